The shared setup for the grid tests describes the LIST table twice: once when the table is built, and again as a separate list of column names with its own rule for the bool column. A column changed in one place can silently lose or mismatch its style in the other. The table should be described once, with the styles following from it. The tests must get the same grid as today.

NewBoundGrid currently does two jobs in one body. It builds the DataTable with A, B and C and fills its two rows, then it creates the grid and gives each column a style. The second half does not look at the table it has just built. It walks a fresh array holding "A", "B" and "C", picks the bool column type by comparing the name with "B", and spells out "LIST" again for both the grid and the style. The real schema is the set of Columns.Add calls, and the rest is a hand-kept copy.

The copy matters when someone extends the setup. Suppose a fourth column D of type string is added to the table. Under the present lines the array still ends at "C", so SetColumnStyle is never called for D and nothing in the setup complains. If the short column were renamed from B to N, the loop would still ask for a style mapped to a field B that no longer exists, and N would get none. With the loop driven by dtTable.Columns, D gets a text style and N gets the bool one, with no second place to remember.

I move the table into its own method, NewListTable, and let NewBoundGrid read names, types and the table name from what it returns. The bool choice becomes a test on DataType being short. That states the actual reason B is special here: it is the only short column, and it holds 0 so that a toggle shows as 1. I considered a shared array of column names feeding both halves, but the types would then need a parallel array or another name comparison. The DataTable already carries name and type together, so it is the better single source.

For today's table the calls come out the same. Column A has DataType string, so it gets eText with "LIST" and "A" as its mapping. Column B has DataType short, so it gets eBool with "LIST" and "B". C follows A's path. The Columns collection enumerates in the order the columns were added, so the styles are still registered as A, B, C, which matters to anything checking column order. Width, alignment and the other arguments stay as they are.

One thing to watch is that the loop now enumerates a live collection. An insert mode column, if one is added to the table, probably arrives only when a test switches mode, and the grid is bound after this loop, so nothing should alter the columns while they are being walked. I see no need for a new test: this is setup code, and the existing assertions should hold untouched, which is the right check on it. The comment at the top says NewBoundGrid builds the table, so it has to be reworded to name both methods.

@@ -1,6 +1,7 @@
 /*
- * Tests of the grid wrapper on a shown form. NewBoundGrid builds a three-column table and a styled
- * grid bound to it, with insert mode allowed. FindGrid digs out the inner WinForms DataGrid, so
+ * Tests of the grid wrapper on a shown form. NewListTable builds a three-column table, and
+ * NewBoundGrid a grid bound to it and styled from its columns, with insert mode allowed.
+ * FindGrid digs out the inner WinForms DataGrid, so
  * the tests can read its table style, its data source and its current row. The tests cover moving
  * a column, changing the sort mode while in insert mode, toggling a bool cell by row number, and
  * the column dialog's Apply taking the label text.
@@ -19,12 +20,11 @@
     public class CDataGridTests
     {
         /// <summary>
-        /// A shown grid over a table LIST with the columns A, B (short) and C and two rows, each
-        /// column with its style.
+        /// The table LIST with the columns A, B (short) and C and two rows. This is the only
+        /// description of the columns; NewBoundGrid takes the styles from it.
         /// </summary>
-        private static CDataGrid NewBoundGrid(Form io_frmForm)
+        private static DataTable NewListTable()
         {
-            CControlsOnFormTests.CDataSource oSource = new CControlsOnFormTests.CDataSource();
             DataTable dtTable = new DataTable("LIST");
             dtTable.Columns.Add("A", typeof(string));
             dtTable.Columns.Add("B", typeof(short));
@@ -33,16 +33,26 @@
             dtTable.Rows.Add("a0", (short)0, "c0");
             dtTable.Rows.Add("a1", (short)0, "c1");
             dtTable.AcceptChanges();
+            return dtTable;
+        }
+
+        /// <summary>
+        /// A shown grid over the table of NewListTable, each column with its style.
+        /// </summary>
+        private static CDataGrid NewBoundGrid(Form io_frmForm)
+        {
+            CControlsOnFormTests.CDataSource oSource = new CControlsOnFormTests.CDataSource();
+            DataTable dtTable = NewListTable();
             oSource.m_dsData.Tables.Add(dtTable);
 
-            CDataGrid dgrGrid = CControlsOnFormTests.NewGrid(io_frmForm, "LIST");
-            foreach (string sColumn in new string[] { "A", "B", "C" })
+            CDataGrid dgrGrid = CControlsOnFormTests.NewGrid(io_frmForm, dtTable.TableName);
+            foreach (DataColumn oColumn in dtTable.Columns)
             {
-                // Only B gets the bool column type; A and C are text, and each style maps to the
-                // field of LIST with the same name.
-                dgrGrid.SetColumnStyle(sColumn, sColumn, "", 60, false, false, true, HorizontalAlignment.Left,
-                    sColumn == "B" ? CDataGridTableStyleEx.EDataGridColumnType.eBool : CDataGridTableStyleEx.EDataGridColumnType.eText,
-                    "LIST", sColumn, false, null, false, "", "");
+                // A short column gets the bool column type, any other is text, and each style maps
+                // to the field of the table with the same name.
+                dgrGrid.SetColumnStyle(oColumn.ColumnName, oColumn.ColumnName, "", 60, false, false, true, HorizontalAlignment.Left,
+                    oColumn.DataType == typeof(short) ? CDataGridTableStyleEx.EDataGridColumnType.eBool : CDataGridTableStyleEx.EDataGridColumnType.eText,
+                    dtTable.TableName, oColumn.ColumnName, false, null, false, "", "");
             }
             // Insert mode is allowed before the styles are applied and the grid is bound; the sort
             // mode test switches into it later.
